When several ceiling tiles fall at once, each one only avoids the hero. Nothing stops two tiles from picking almost the same spot, so they can land on top of each other or just a few centimetres apart. The shower then looks thin and clumped, and the break animations overlap on the same patch of floor. Tiles should spread out along the ceiling: they should keep a clear gap from tiles that are still falling whenever there is room. The existing guarantee of never landing near the hero must stay as it is.

Today `Start` rolls an x offset in the range -7 to 7 around CeilingTileHelper. It keeps rerolling until the landing point is more than 2.1 units horizontally from `Globals.bulbBoy`. That is the only rule. Each tile decides on its own, and no tile knows about any other that is already falling. Tiles are probably spawned in bursts, all from the same helper. So two tiles can draw offsets a fraction of a unit apart and visibly stack, and nothing in the current lines prevents it.

A tile needs some shared knowledge of where other live tiles will land. The file already shares state between tiles through the static `ceilingTileHelper`, so a static list of active tiles fits the class. A tile joins the list once it has chosen its spot in `Start`, and leaves it in `OnDestroy`. That covers both the normal `Destroy(gameObject)` at the end of the coroutine and scene unloads, so no entries go stale. Each tile stores its chosen x in a field and other tiles compare against that. I don't read the neighbour's live `transform.position`, because the animation may move the object while it falls. The landing spot is what matters.

The main risk is the selection loop itself. The present `do ... while` has no bound, and adding a second rejection rule makes it much easier to build a ceiling with no valid spot. For example, a dozen tiles already spaced across the 14-unit range, plus the hero's 4.2-unit exclusion zone, could leave no legal x. An unbounded loop would then hang the frame. So spacing is a soft preference. The picker tries up to a fixed number of times (20) to satisfy both the hero and the spacing rule. If that fails, it falls back to the old rule of avoiding only the hero. The fallback keeps exactly the old behaviour, and that loop always has a reachable answer: the hero zone covers at most 4.2 of the 14 units, so at least 9.8 units are valid wherever the hero stands.

I considered solving this exactly by computing the free intervals and sampling uniformly from them. That is more code than the problem warrants, and interval bookkeeping against an arbitrary number of neighbours is easy to get wrong. Rejection sampling with a cap keeps the same style as the existing loop. With only a few tiles alive, the first or second roll almost always passes anyway.

The magic numbers 7 and 2.1 now appear in more than one place, in the picker and in the fallback. I'm giving them named constants alongside the new spacing (1.5 units) and the attempt cap. The comparisons stay exactly as they were. The hero check is still strict, greater than 2.1. Spacing also uses a strict greater-than, so a neighbour exactly 1.5 units away is rejected. The spawn range is still `Random.Range(-7f, 7f)`.

Example with the helper at x = 0, the hero at x = 1, and one tile already registered at landing x = -3. A roll of -2.5 today lands 3.5 from the hero. That is more than 2.1, so it is accepted, and the tile sits 0.5 from its neighbour. Under the new picker the same roll is rejected, because the gap of 0.5 is not above 1.5, and it rerolls. A roll of 5 lands 4 from the hero and 8 from the neighbour, so it passes both rules in either version. A roll of 2 lands at x = 2, one unit from the hero, and is rejected before and after, as the old comment's example describes.

Edge cases. A tile destroyed before its `Start` runs never joined the list, and `List.Remove` on a missing item does nothing, so `OnDestroy` is safe. The list is static, but entries leave on destroy, so a scene reload starts empty. Scale and mirroring are untouched: they run after the position is set and don't feed into spacing. `SoundEvent`, the coroutine timing and the `hit_the_floor` callback stay exactly as they are.

Other changes follow from this. The list needs `System.Collections.Generic`, and the file currently imports only the non-generic collections namespace. The header comment promises spawning "away from the hero" and must now also mention spacing from other tiles, with the 1.5 figure. The explanatory comment with the x = 0 / x = 1 example moves into the picker, where the check now lives.

A test should pin down several things. With no other tiles, every picked landing x is more than 2.1 from the hero. With one tile registered at x = -3, a spawn never lands within 1.5 of it, as long as room exists. With the ceiling saturated, the pick still returns within the attempt cap plus the fallback, and still respects the hero gap. Destroying a tile must remove it from the list so later spawns can use its spot again.

@@ -1,10 +1,12 @@
 /*
  * Falling ceiling tile. It spawns up to 7 units left or right of CeilingTileHelper, away from the
- * hero, with a random scale of 0.95–1.05, mirrored half the time. After up to 1 s it plays its
+ * hero and, when there is room, more than 1.5 units from other falling tiles, with a random scale
+ * of 0.95–1.05, mirrored half the time. After up to 1 s it plays its
  * animation once and then destroys itself. Its hit_the_floor event plays a break sound.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class mono_2_04_tile : MonoBehaviour {
     /// <summary>
@@ -12,6 +14,17 @@
     /// </summary>
     private static GameObject ceilingTileHelper;
     private AnimationsFramework animations;
+
+    private const float SpawnRange = 7f;
+    private const float HeroClearance = 2.1f;
+    private const float TileSpacing = 1.5f;
+    private const int MaxSpacingAttempts = 20;
+
+    /// <summary>
+    /// Tiles that have chosen a landing spot and are not destroyed yet; new tiles keep clear of them.
+    /// </summary>
+    private static readonly List<mono_2_04_tile> activeTiles = new List<mono_2_04_tile>();
+    private float landingX;
 
     void Awake() {
         if (ceilingTileHelper == null)
@@ -36,22 +49,43 @@
         }
     }
 
+    float PickOffsetX() {
+        float helperX = ceilingTileHelper.transform.position.x;
+        float heroX = Globals.bulbBoy.transform.position.x;
+
+        // The tile must land more than HeroClearance units horizontally from the hero. Example:
+        // with the helper at x = 0 and the hero at x = 1, offset 2 lands at 1 and is rejected,
+        // while offset -3 lands at -3, 4 units away, and is accepted. It should also land more
+        // than TileSpacing units from every other falling tile.
+        for (int attempt = 0; attempt < MaxSpacingAttempts; attempt++) {
+            float x = Random.Range(-SpawnRange, SpawnRange);
+            if (Mathf.Abs(helperX + x - heroX) > HeroClearance && IsClearOfOtherTiles(helperX + x))
+                return x;
+        }
+
+        // The ceiling is crowded: keep clear of the hero only.
+        float candidate;
+        do {
+            candidate = Random.Range(-SpawnRange, SpawnRange);
+        } while (Mathf.Abs(helperX + candidate - heroX) <= HeroClearance);
+        return candidate;
+    }
+
+    bool IsClearOfOtherTiles(float x) {
+        foreach (mono_2_04_tile tile in activeTiles) {
+            if (Mathf.Abs(tile.landingX - x) <= TileSpacing)
+                return false;
+        }
+        return true;
+    }
+
     void Start() {
         Vector3 offset = Vector3.zero;
-        bool offsetObtained = false;
-
-        do {
-            offset.x = Random.Range(-7f, 7f);
-
-            // Rerolls the offset until the tile lands more than 2.1 units horizontally from the
-            // hero. Example: with the helper at x = 0 and the hero at x = 1, offset 2 lands at 1
-            // and is rejected, while offset -3 lands at -3, 4 units away, and is accepted.
-            if (Mathf.Abs(ceilingTileHelper.transform.position.x + offset.x - Globals.bulbBoy.transform.position.x) > 2.1f) {
-                offsetObtained = true;
-            }
-        } while (!offsetObtained);
+        offset.x = PickOffsetX();
 
         transform.position = ceilingTileHelper.transform.position + offset;
+        landingX = transform.position.x;
+        activeTiles.Add(this);
 
 		float f = Random.Range(0.95f, 1.05f);
 		Vector3 s = new Vector3(f, f, f);
@@ -75,4 +109,8 @@
 
     void Update() {
     }
+
+    void OnDestroy() {
+        activeTiles.Remove(this);
+    }
 }
